Each of the five album methods spells out the full dotted method key and does its own URL lookup, so the "album." prefix and the call around it appear five times. A slip in any one copy compiles cleanly and only shows up as a wrong URL for that operation. The rule for changing a key is also explained at just one method, though it holds for all five. Please have the key convention live in one place, with comments that match. Public signatures, request and response types, and the exact keys looked up must stay as they are.

Every method here is a single return statement that hands client.Execute a request, a URL and a token. The URL always comes from GetUrl with a literal such as "album.uploadRalsaVelAlbumImage". The part that really differs between methods is the operation name and the pair of types. The "album." prefix and the lookup around it are the same in all five, yet each method writes them out for itself.

That matters because nothing checks the literals. If someone adds a sixth operation by copying a line and mistypes the prefix, the compiler has no objection and GetUrl is simply asked about the wrong key. The comment in GetRalsaVelAlbumList says that the key is all that picks the remote operation and that key, request type and response type must move together. That is a rule for all the methods, but it sits inside the first one, where a person working on CreateRalsaVelAlbumDir has little cause to read it.

I want one private method, GetAlbumUrl, that takes the operation name, puts "album." in front and asks the inherited GetUrl. Each public method then passes only the name that is its own. The rule about changing things together moves into that method, since it is the one spot all five go through. The remark in the upload method, that it works like the list call with a different key and type pair, says nothing extra once the shared part has a home, so it can go.

The tempting larger step is to wrap client.Execute as well, with a private generic method taking the request, the name and the token. I decide against it. Execute is generic in both the response and the request, and it probably puts constraints on those type parameters, which a generic wrapper would have to repeat and keep in step. The response type also cannot be inferred from the arguments, so each call would still list both types. The wrapper would save very little and tie this class to details of the client. Building the URL needs no type parameters at all.

Deriving the name from the C# method name is another option, and a worse one. GetRalsaVelALbumInfo has an odd capital L that the key shares, and the comment there warns that renaming the method must not change the string. Keeping explicit literals respects that: the name passed in is used exactly as written, with no case conversion, so "getRalsaVelALbumInfo" keeps its spelling whatever happens to the method.

Two inputs show that the outcome is equal. GetAlbumNumByPath calls GetUrl with "album.getAlbumNumByPath" today; afterwards it passes "getAlbumNumByPath" to GetAlbumUrl, which joins it to "album." and calls GetUrl with the same "album.getAlbumNumByPath". For the picture details, "getRalsaVelALbumInfo" becomes "album.getRalsaVelALbumInfo", again the string used now. The request and token arguments are passed as before and the response is still returned untouched, so a caller has nothing to notice. The one assumption is that GetUrl returns a string, which is very probable given that its result goes straight in as the URL, and the compiler settles it at once.

There is a small price: searching the code for a complete key such as "album.createRalsaVelAlbumDir" no longer lands on the method, only a search for the part after the dot does. I accept that, and I keep one complete key as an example in the header comment so the format remains easy to find. That header currently describes each method as passing the result of the inherited GetUrl directly, which would stop being accurate, so it has to say where the key is now put together.

A test should pin the five complete keys, one per public method, with the capital L case among them, because those strings are what the remote side depends on. It should also confirm that the request and token reach Execute unaltered and that its response comes back as is. Whether that can be done with a simple substitute depends on how the base class exposes client and GetUrl, which still has to be checked. Failing that, comparing the five joined strings with the present literals by eye is quick and sufficient.

@@ -1,7 +1,8 @@
 /*
  * Gathers five album operations. Each is a one-line wrapper that passes three things to the
- * inherited client's generic Execute: the typed request, the URL that the inherited GetUrl returns
- * for a dotted method key such as "album.getAlbumNumByPath", and the caller's token. The typed
+ * inherited client's generic Execute: the typed request, the URL that GetAlbumUrl returns for the
+ * operation name, and the caller's token. The dotted method key given to the inherited GetUrl, such
+ * as "album.getAlbumNumByPath", is put together in GetAlbumUrl only. The typed
  * response is returned unchanged. Nothing is stored between calls, so the methods can be called in
  * any order.
  */
@@ -20,9 +21,7 @@
         /// <returns></returns>
         public GetRalsaVelAlbumListResponse GetRalsaVelAlbumList(GetRalsaVelAlbumListRequest request, RalsaVelToken token)
         {
-            // The key string passed to GetUrl is all that picks the remote operation, so the key,
-            // the request type and the response type must be changed together.
-            return client.Execute<GetRalsaVelAlbumListResponse, GetRalsaVelAlbumListRequest>(request, GetUrl("album.getRalsaVelAlbumList"), token);
+            return client.Execute<GetRalsaVelAlbumListResponse, GetRalsaVelAlbumListRequest>(request, GetAlbumUrl("getRalsaVelAlbumList"), token);
         }
         /// <summary>
         /// 生成商品详情图片url.此方法可由卖家用于上传商品详情图片，也可由ISV用于上传商品详情图片。
@@ -33,8 +32,7 @@
         /// <returns></returns>
         public UploadRalsaVelAlbumImageResponse UploadRalsaVelAlbumImage(UploadRalsaVelAlbumImageRequest request, RalsaVelToken token)
         {
-            // Works like the list call; only the method key and the request/response pair differ.
-            return client.Execute<UploadRalsaVelAlbumImageResponse, UploadRalsaVelAlbumImageRequest>(request, GetUrl("album.uploadRalsaVelAlbumImage"), token);
+            return client.Execute<UploadRalsaVelAlbumImageResponse, UploadRalsaVelAlbumImageRequest>(request, GetAlbumUrl("uploadRalsaVelAlbumImage"), token);
         }
 
         /// <summary>
@@ -47,7 +45,7 @@
         {
             // The request and response types are distinct classes, so a change on one side does
             // not affect the other album calls.
-            return client.Execute<GetAlbumNumByPathResponse, GetAlbumNumByPathRequest>(request, GetUrl("album.getAlbumNumByPath"), token);
+            return client.Execute<GetAlbumNumByPathResponse, GetAlbumNumByPathRequest>(request, GetAlbumUrl("getAlbumNumByPath"), token);
         }
 
         /// <summary>
@@ -60,7 +58,7 @@
         {
             // The key keeps the same capital L as the method name ("ALbum"), so renaming the C#
             // method must not change the string.
-            return client.Execute<GetRalsaVelALbumInfoResponse, GetRalsaVelALbumInfoRequest>(request, GetUrl("album.getRalsaVelALbumInfo"), token);
+            return client.Execute<GetRalsaVelALbumInfoResponse, GetRalsaVelALbumInfoRequest>(request, GetAlbumUrl("getRalsaVelALbumInfo"), token);
         }
         /// <summary>
         /// 在拍拍相册的指定目录下创建文件夹。卖家可创建自己相册的文件夹，isv可创建指定卖家相册文件夹，此接口最常用的方式是作为isv创建图片地址，作为参数传给创建、修改商品的接口。
@@ -72,7 +70,20 @@
         {
             // Where the folder goes comes from the request's Path and NewDirName; the request
             // leaves out any of its values that are null or empty.
-            return client.Execute<CreateRalsaVelAlbumDirResponse, CreateRalsaVelAlbumDirRequest>(request, GetUrl("album.createRalsaVelAlbumDir"), token);
+            return client.Execute<CreateRalsaVelAlbumDirResponse, CreateRalsaVelAlbumDirRequest>(request, GetAlbumUrl("createRalsaVelAlbumDir"), token);
+        }
+
+        /// <summary>
+        /// Looks up the URL of one album operation.
+        /// </summary>
+        /// <param name="operation">The operation name without the "album." prefix, such as "getAlbumNumByPath"</param>
+        /// <returns></returns>
+        private string GetAlbumUrl(string operation)
+        {
+            // The operation name is all that picks the remote operation, so the name, the request
+            // type and the response type in a method above must be changed together. The name goes
+            // into the key exactly as written, upper and lower case included.
+            return GetUrl("album." + operation);
         }
     }
 }
